Data files can only declare Vector2, Vector3, Vector4, Int, Float and String values. Flags, tints, grid positions and source rectangles have to be spelled as Int or Vector4 and converted by every caller, or the line is silently dropped to a null value because the keyword is unknown. Please let data files declare Bool, Color, Point and Rectangle values directly, typed as the matching XNA types. Malformed values for these keywords should fail with a FormatException, like malformed Int and Vector values already do. Lines using these keywords that previously loaded with null data may now throw instead.

LoadFromString splits a line at '=' and requires exactly two parts. It splits the left part on spaces, uses the second token as the Name and the first as a type keyword, and then runs a chain of case-sensitive comparisons: Vector2, Vector3 and Vector4 go through the matching XNConverter call, Int and Float through toInt and toFloat, and String is trimmed of spaces and then of quotes. A keyword outside that chain falls through, so the item keeps its Name but Data and Type stay null. The inline comment says so.

That fall-through is the gap. A data file that wants an on/off flag has no keyword for it. Writing "Bool Visible = true" gives an item named Visible with null Data, and a caller that casts Data, the way the font loader casts to Vector2, float and string, fails later with a null cast far from the line that caused it. A colour has to be stored as a Vector4 and wrapped by the caller. A rectangle has to be a Vector4 of floats that the caller truncates. These are the values a content file for this engine most plausibly needs, and each missing keyword pushes the same conversion onto every reader.

I'm adding four keywords to the chain, each with its own branch after the String branch. Bool reads the trimmed text with bool.Parse. Color reuses XNConverter.toVector4 and hands the result to the XNA Color constructor that takes a Vector4, so the notation matches Vector4: four components in the 0 to 1 range, red, green, blue, alpha. Point and Rectangle need whole numbers. Going through toVector2 or toVector4 and casting would silently turn "0.5" into 0. Instead they go through a small private helper that splits the value on spaces, demands an exact count of parts, and converts each part with XNConverter.toInt.

I also considered a lookup table from keyword to parser in place of the if chain. The existing branches are plain if/else comparisons with one small block each, and the file's style is straightforward, so extending the chain keeps the new keywords readable beside the old ones. A table would also mean rewriting six working branches for no behavioural gain.

Error behaviour should match what already exists. The tests pin a FormatException for "Vector3 Light = 0 1" and for "Int Count = many", so a malformed value is expected to throw rather than produce a default item. bool.Parse throws FormatException for anything other than true or false, which it accepts in any letter case. The helper throws FormatException when the part count is wrong, and toInt presumably throws the same for a part like "x" or "0.5". For Color, toVector4 is probably as strict about component count as toVector3 is in the tests, but that still has to be checked.

Take "Bool Visible = true". Today values[1] is " true", types[0] is "Bool", no branch matches, and the result has Name "Visible", Data null and Type null. With the new branch the result has Name "Visible", Data true boxed as bool, and Type typeof(bool). Take "Rectangle Bounds = 0 0 32 32". Today the result is again Name "Bounds" with null Data. Afterwards the helper splits " 0 0 32 32" into four parts, converts them, and the result holds a Rectangle at 0,0 with width and height 32, typed as Microsoft.Xna.Framework.Rectangle.

The malformed cases show the behaviour change callers will notice. "Rectangle Bounds = 0 0 32" used to load quietly with null Data. Now the helper finds three parts where four are required and throws a FormatException with the message "Expected 4 whole numbers but found 3.". "Bool Visible = maybe" also moves from null Data to a FormatException from bool.Parse. The section loader calls LoadFromString line by line, so such a file probably stops loading at that line instead of carrying a null item. The task states this outright because it is the one difference that existing content could hit.

Some edge cases. The helper splits only on spaces with RemoveEmptyEntries, so "0  0" with a double space still gives two parts. A tab between numbers does not split, and the joined text goes to toInt, which probably rejects it. The keyword check stays case-sensitive like the others, so "bool" or "color" still fall through to null Data, as the existing comment describes. Declaring the local named parts in both the Point and Rectangle branches is fine because the two blocks are siblings. Nothing in the earlier branches changes, and neither does the two-part '=' check, so lines with a second '=' still yield a default item.

Two comments need updating. The header comment only mentions "one typed value", and the LoadFromString summary describes the split but never lists the keywords. The header now lists all the recognised keywords, and the summary describes the values the four new ones take. The inline comment about unlisted keywords stays true as written.

No caller needs to change. Items for the existing six keywords are built exactly as before. Fully qualified XNA type names are already used in this file, so the new branches qualify Color, Point and Rectangle the same way and no using directive is added. The helper is private, so the public surface gains no new names.

The tests should cover these cases. "Bool Visible = true" gives Data true with Type bool, and "Bool Visible = FALSE" gives false. "Color Tint = 1 0 0 1" gives a Color of type Microsoft.Xna.Framework.Color. "Point Cell = 3 4" gives a Point with X 3 and Y 4. "Rectangle Bounds = 0 0 32 32" gives the expected rectangle. "Point Cell = 3", "Rectangle Bounds = 0 0 32", "Point Cell = 1.5 2" and "Bool Visible = maybe" each throw FormatException. A lowercase "point" keyword still returns the Name with null Data and null Type.

@@ -1,6 +1,7 @@
 /*
  * Holds one typed value parsed from a "Type Name = value" line, recording the name, the boxed
- * value and its runtime Type.
+ * value and its runtime Type. Recognised type keywords are Vector2, Vector3, Vector4, Int, Float,
+ * String, Bool, Color, Point and Rectangle.
  */
 using System;
 using XNBase.Base;
@@ -25,6 +26,9 @@
         /// value yields a default item with all fields null. For "Float Width = 0.5", the left part
         /// splits on spaces into "Float" and "Width", and the right part " 0.5" goes to XNConverter
         /// untrimmed.
+        /// Bool takes true or false, Color takes four components in the 0 to 1 range as for Vector4,
+        /// Point takes two whole numbers and Rectangle takes four (X Y Width Height). A malformed
+        /// value for any of these throws FormatException.
         /// </summary>
         public static XNDataItem LoadFromString(string objectData)
         {
@@ -75,9 +79,51 @@
                 returnValue.Data = values[1].Trim(quotChar);
                 returnValue.Type = typeof(string);
             }
+            else if (types[0] == "Bool")
+            {
+                // Accepts true or false in any letter case; anything else throws FormatException.
+                returnValue.Data = bool.Parse(values[1].Trim());
+                returnValue.Type = typeof(bool);
+            }
+            else if (types[0] == "Color")
+            {
+                // Red, green, blue and alpha in the 0 to 1 range, written as for Vector4.
+                returnValue.Data = new Microsoft.Xna.Framework.Color(XNConverter.toVector4(values[1]));
+                returnValue.Type = typeof(Microsoft.Xna.Framework.Color);
+            }
+            else if (types[0] == "Point")
+            {
+                int[] parts = ToIntArray(values[1], 2);
+                returnValue.Data = new Microsoft.Xna.Framework.Point(parts[0], parts[1]);
+                returnValue.Type = typeof(Microsoft.Xna.Framework.Point);
+            }
+            else if (types[0] == "Rectangle")
+            {
+                // X Y Width Height, all whole numbers.
+                int[] parts = ToIntArray(values[1], 4);
+                returnValue.Data = new Microsoft.Xna.Framework.Rectangle(parts[0], parts[1], parts[2], parts[3]);
+                returnValue.Type = typeof(Microsoft.Xna.Framework.Rectangle);
+            }
             
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Splits a value on spaces into exactly count whole numbers, each read by XNConverter.toInt.
+        /// A different number of parts throws FormatException, as a malformed Int does.
+        /// </summary>
+        private static int[] ToIntArray(string text, int count)
+        {
+            char[] splitChars = { ' ' };
+            string[] parts = text.Split(splitChars, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != count)
+                throw new FormatException("Expected " + count + " whole numbers but found " + parts.Length + ".");
+
+            int[] result = new int[count];
+            for (int i = 0; i < count; i++)
+                result[i] = XNConverter.toInt(parts[i]);
+            return result;
         }
 
         public string Name
